The hidden window that receives HAMLOG's WM_COPYDATA replies keeps only the decoded CP932 text. The dwData value that comes with each reply is thrown away, and so are the original bytes. A reply that fails to decode becomes an empty string, and a caller cannot tell it apart from a reply that really was empty. Callers should be able to get the whole reply when they need it: the text, the dwData value, the raw bytes, and whether decoding worked. Code that only wants the text today must keep working exactly as it does.

Today the window's WndProc handles WM_COPYDATA by reading the COPYDATASTRUCT from LParam. It copies CbData bytes from LpData, decodes them with the CP932 encoding and trims trailing NULs. It stores the resulting string in _response under _gate and sets _received. WaitForResponse waits on that event, takes the string and clears the field. The struct's DwData field is read by Marshal.PtrToStructure but never used.

That loses information in two ways. First, dwData is the one numeric tag a WM_COPYDATA sender can attach. Anyone diagnosing an odd reply, or code that wants to check which kind of message came back, has no way to see it. Second, the catch for DecoderFallbackException turns an undecodable payload into "". The comment there says the client reports that case as unreadable. But "" is also what a genuinely empty reply decodes to, because a payload of only NUL bytes trims to nothing. So the two cases arrive at the caller looking identical, and the bytes that might explain the failure are gone.

What I want is an additional way to wait that returns the complete reply. I will add a small nested record, Reply, holding Text, DataKind (dwData as a long), RawBytes (the copied buffer) and Decoded. I will also add a WaitForReply(TimeSpan) method that returns it. WaitForResponse stays, with the same signature and meaning, and becomes a thin wrapper: WaitForReply(timeout)?.Text.

I considered adding an out parameter to WaitForResponse. That would break the existing call sites, and out parameters read poorly next to a nullable result. I also considered exposing the last dwData through a separate property. That would need its own synchronisation and could go out of step with the text if a second reply landed between the two reads. Keeping all four values in one immutable object stored in the single _response slot avoids both problems. The lock in WndProc and in the wait path already guards exactly that slot. Clear needs no change: it still sets _response to null and resets the event, which now discards a whole Reply instead of a string.

The behaviour of WaitForResponse must not move. On timeout, WaitForReply returns null and so does the wrapper, as before. When the event fires, WaitForReply returns whatever _response holds and clears it. If Clear raced in between and nulled the field, the result is null in both old and new code. When a reply is present its Text is never null, because the decode path always assigns text, either the decoded string or "". So the wrapper returns exactly the string the old code would have stored. The reply window's existing consumers, the transport that calls Clear and the application context that creates and disposes the window, are unaffected.

In WndProc, I introduce a local decoded flag that starts true and is set to false in the DecoderFallbackException handler next to text = "". Then I build the Reply from text, data.DwData.ToInt64(), the bytes array and the flag, and store it under the lock. The bytes array is already a fresh copy made by Marshal.Copy for each message, so handing it to the record does not alias unmanaged memory that HAMLOG frees after SendMessage returns. It is still a mutable array, so I will note in the doc comment that callers own it. DwData is an IntPtr; ToInt64 is safe on both 32- and 64-bit processes. When CbData is zero, bytes is an empty array, text is "", Decoded is true and RawBytes has length zero. That reply is now clearly distinguishable from a failed decode.

Take a reply whose payload is the three bytes 'O', 'K', NUL with dwData 3. Under the present lines, WaitForResponse returns "OK" and the 3 is discarded. Under the new lines, WaitForResponse still returns "OK". WaitForReply instead returns Text "OK", DataKind 3, a RawBytes length of 3 with the trailing NUL intact, and Decoded true. Now take a payload that the strict CP932 decoder rejects. Today the caller gets "" and nothing else. Afterwards WaitForResponse still gives "", while WaitForReply gives Text "", Decoded false and the offending bytes in RawBytes.

The class summary currently says replies are CP932 text and the latest one waits until WaitForResponse takes it. That is no longer the whole story, so I will reword it. It will say the window keeps the decoded text together with the dwData value and raw bytes. It will also say that either wait method takes the latest reply. The comment in the decoder catch remains true, since the text is still "", so I leave it alone.

A test should pin down several things. WaitForResponse returns the same string as before for a normal reply and null on timeout. WaitForReply reports DwData faithfully, including a non-zero value. RawBytes keeps trailing NULs that Text trims. Decoded is false only when the decoder throws, and true for an empty payload. A reply taken through one method is not returned again through the other, because both share the one slot and clear it.

The change stays within this class: one field type, the wait path, the message handler, the summary, and the new nested record. Nothing about the messages sent to HAMLOG or their encoding changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A hidden window whose handle goes out with each WM_COPYDATA command, so HAMLOG sends its reply
-/// here. Replies are CP932 text; the latest one waits until WaitForResponse takes it.
+/// here. Replies are decoded as CP932 text and kept together with their dwData value and raw bytes;
+/// the latest one waits until WaitForResponse or WaitForReply takes it.
 /// </summary>
 internal sealed class HamlogCopyDataResponseWindow : NativeWindow, IDisposable
 {
@@ -14,7 +15,7 @@
     private readonly Encoding _cp932 = HamlogCopyDataClient.CreateCp932Encoding();
     private readonly object _gate = new();
     private readonly AutoResetEvent _received = new(false);
-    private string? _response;
+    private Reply? _response;
     private bool _disposed;
 
     public HamlogCopyDataResponseWindow()
@@ -33,6 +34,15 @@
 
     /// <summary>Returns null when no reply arrived within the timeout.</summary>
     public string? WaitForResponse(TimeSpan timeout)
+    {
+        return WaitForReply(timeout)?.Text;
+    }
+
+    /// <summary>
+    /// Like WaitForResponse, but also gives the dwData value, the raw reply bytes and whether CP932
+    /// decoding succeeded. Returns null when no reply arrived within the timeout.
+    /// </summary>
+    public Reply? WaitForReply(TimeSpan timeout)
     {
         if (!_received.WaitOne(timeout))
         {
@@ -59,6 +69,7 @@
             }
 
             string text;
+            var decoded = true;
             try
             {
                 text = _cp932.GetString(bytes).TrimEnd('\0');
@@ -67,11 +78,13 @@
             {
                 // An undecodable reply is still a reply; the client reports it as unreadable.
                 text = "";
+                decoded = false;
             }
 
+            var reply = new Reply(text, data.DwData.ToInt64(), bytes, decoded);
             lock (_gate)
             {
-                _response = text;
+                _response = reply;
                 _received.Set();
             }
 
@@ -101,4 +114,11 @@
         public int CbData;
         public IntPtr LpData;
     }
+
+    /// <summary>
+    /// One WM_COPYDATA reply. Text is the CP932-decoded payload with trailing NULs trimmed, or ""
+    /// when decoding failed (Decoded is then false). DataKind is the dwData value the sender attached.
+    /// RawBytes is a private copy of the payload, trailing NULs included; the caller owns it.
+    /// </summary>
+    public sealed record Reply(string Text, long DataKind, byte[] RawBytes, bool Decoded);
 }
